A ReportDownloadDuplicate can hand back the wrong linked row. Once ReportDownloadReportDownloadFK, NoncorporateDuplicateRequestedBy or NoncorporateDuplicateAuthorisedBy has been read, giving the record a different key still yields the row for the old key. Validation and nested parameter text then describe the wrong report or person.

Each of the three must always match its current key, while repeated reads under an unchanged key still cost one query. A key that matches no row must give null, never the earlier row, even where code that expects a row then fails, as it already does on a fresh record.

The three navigation getters share one shape. Each checks that its key is at least 1, then returns the cached row if there is one, and only queries when the cache is null. The cache is a bare ReportDownload or Noncorporate reference. Nothing beside it says which key it was loaded for, so once it is filled the getter cannot tell whether it still belongs to the record.

Take a duplicate with ReportDownloadFK 7. The first read of ReportDownloadReportDownloadFK runs the select with EntryID = 7 and keeps the row. If the caller then sets ReportDownloadFK to 8 and reads again, the test for at least 1 passes, the `??` sees a non-null cache, and row 7 comes back. No query for 8 is ever made on that instance, however often the property is read.

Passing through an unset key does not help either. With DuplicateRequestedBy at 12 and its row loaded, setting the key to 0 makes the getter return null, which looks right. Setting it to 15 afterwards brings back row 12, because the cache field was never touched in between. The null in the middle makes this harder to spot, since the link appears to have been cleared.

This matters because the properties feed real decisions. The business logic passes both NoncorporateDuplicateRequestedBy and NoncorporateDuplicateAuthorisedBy to ValidateCustomer. If either key is changed on a record whose link has already been read, the customer being validated is the previous one, and the record's own key disagrees with the object handed over. Nothing throws, so the mismatch passes silently.

The cause is that the key and the row are two facts stored as one. I want them kept together: a link holds a row and the key that row was loaded under, and it reuses the row only when the key asked for is the same. Since all three links need exactly this rule, I put it in one small private generic type, LinkedRow, and give the record one instance per link.

The obvious alternative is to clear the cache in the setters of the three key properties. That spreads the rule over two places per link, the setter that must remember to clear and the getter that trusts it did. Comparing at read time needs no cooperation from whoever writes the key, so the key properties can stay as they are. It also avoids a pointless reload when a key is set away and then back before anyone reads the link.

Another option is to compare the key with the EntryID of the cached row. The query filters on EntryID, so the two agree at load time, but the row is a live object that callers receive and could alter. A key remembered privately, next to the row, does not depend on what happens to that object later. Dropping the cache altogether would also be correct, but every read would then be a query, and reading the same link several times is normal use.

Each link gets its loader as a delegate from an int key to a row. The delegate contains the same DTO call and the same select text as the getter has now, with the key passed in instead of read from the record. That keeps LinkedRow ignorant of tables, and it lets the field initialiser avoid any reference to the instance, which C# would not allow there. System and System.Linq already supply everything this needs.

Under the new lines the first example goes differently. Reading with key 7 finds nothing held, loads row 7 and remembers 7. Reading with key 7 again returns the same object without a query. After the key becomes 8, Holds(8) is false because the remembered key is 7, so the loader runs for 8 and both the row and the key are replaced. Going back to 7 after that read costs one more query, which is fair for a link that keeps a single row.

The second example also comes out right. A read with key 0 returns null before anything else is looked at and leaves the held row alone. When the key becomes 15, the remembered 12 does not match, so row 15 is loaded. Had the key returned to 12 instead, the held row would still be the right one and no query would be needed.

A key with no matching row needs care. Today a fresh record returns null there and asks again on the next read, because a null cache never counts as filled. I keep that: Holds requires a non-null row, so a miss is never treated as an answer worth keeping. What changes is a miss after a successful read, which now gives null where it used to give the earlier row. Code that uses the property without checking, probably including the nested parameter text, will then fail as it would on a fresh record. I prefer that to output describing an unrelated row.

If the loader throws, the exception reaches the caller as it does now. The loaded value goes into a local first, so the previously held row and its key stay paired, and the next read under the new key tries again. There is no locking, and the present getters have none either, so sharing one instance between threads is no safer and no less safe than before.

The requested-by and authorised-by links stay separate even when both keys are equal. If both are 3, each link loads its own Noncorporate object, just as the two cache fields do today, so a change made to one object does not show through the other property. The bare cache fields disappear in favour of the link fields. They are private, so only this class could use them, though I still have to check that no other part of it does.

The tests should go through the public properties, against a database or fixture holding reports 7 and 8 and a few Noncorporate rows. They should read a link, change its key and expect the new row, for all three links, then repeat that with a read at 0 in between. They should also expect the same object from two reads under one key, and null once the key points at a missing row. The same-object check matters most, because a version that reloads every time would satisfy all the others.

@@ -107,15 +107,16 @@
             return ToStringUrlParameters(false).Replace("?", "").Replace("x=1", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// The row that ReportDownloadFK points to at the time of the read, or null when the key is
+        /// below 1 or matches no row. Changing the key makes the next read load the new row. The two
+        /// Noncorporate links below follow their own keys in the same way.
+        /// </summary>
         [ForeignKey("ReportDownloadFK")]
         [InverseProperty("ReportDownloadDuplicateReportDownloadFKs")]
         public virtual ReportDownload ReportDownloadReportDownloadFK {
             get {
-                ReportDownload val = null;
-                if (this.ReportDownloadFK >= 1) {
-                    val = _ReportDownloadReportDownloadFKCache ?? (_ReportDownloadReportDownloadFKCache = DTO.ReportDownload_X("SELECT * FROM tbReportDownload WHERE EntryID = " + this.ReportDownloadFK.ToString()).FirstOrDefault());
-                }
-                return val;
+                return _ReportDownloadReportDownloadFKLink.Read(this.ReportDownloadFK);
             }
 
         }
@@ -124,11 +125,7 @@
         [InverseProperty("ReportDownloadDuplicateDuplicateRequestedBys")]
         public virtual Noncorporate NoncorporateDuplicateRequestedBy {
             get {
-                Noncorporate val = null;
-                if (this.DuplicateRequestedBy >= 1) {
-                    val = _NoncorporateDuplicateRequestedByCache ?? (_NoncorporateDuplicateRequestedByCache = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + this.DuplicateRequestedBy.ToString()).FirstOrDefault());
-                }
-                return val;
+                return _NoncorporateDuplicateRequestedByLink.Read(this.DuplicateRequestedBy);
             }
 
         }
@@ -137,63 +134,110 @@
         [InverseProperty("ReportDownloadDuplicateDuplicateAuthorisedBys")]
         public virtual Noncorporate NoncorporateDuplicateAuthorisedBy {
             get {
-                Noncorporate val = null;
-                if (this.DuplicateAuthorisedBy >= 1) {
-                    val = _NoncorporateDuplicateAuthorisedByCache ?? (_NoncorporateDuplicateAuthorisedByCache = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + this.DuplicateAuthorisedBy.ToString()).FirstOrDefault());
+                return _NoncorporateDuplicateAuthorisedByLink.Read(this.DuplicateAuthorisedBy);
+            }
+
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int fieldEntryID;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int fieldReportDownloadFK;
+        /// <summary>
+        /// Filled by a read of ReportDownloadReportDownloadFK that finds a row, and filled again
+        /// when a later read comes with another key. Each ReportDownloadDuplicate instance keeps
+        /// its own copy.
+        /// </summary>
+        private readonly LinkedRow<ReportDownload> _ReportDownloadReportDownloadFKLink = new LinkedRow<ReportDownload>(
+            key => DTO.ReportDownload_X("SELECT * FROM tbReportDownload WHERE EntryID = " + key.ToString()).FirstOrDefault());
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int fieldDuplicateCount;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int fieldDuplicateRequestedBy;
+        private readonly LinkedRow<Noncorporate> _NoncorporateDuplicateRequestedByLink = new LinkedRow<Noncorporate>(
+            key => DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + key.ToString()).FirstOrDefault());
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int fieldDuplicateAuthorisedBy;
+        /// <summary>
+        /// Kept separate from the requested-by link even though both hold Noncorporate rows, so
+        /// equal keys still give two separate objects.
+        /// </summary>
+        private readonly LinkedRow<Noncorporate> _NoncorporateDuplicateAuthorisedByLink = new LinkedRow<Noncorporate>(
+            key => DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + key.ToString()).FirstOrDefault());
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string fieldNotes;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Nullable<int> fieldCreatedBy;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Nullable<DateTime> fieldCreatedOn;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Nullable<int> fieldUpdatedBy;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Nullable<DateTime> fieldUpdatedOn;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool fieldIsDeleted;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long fieldSysRowVersion;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string fieldSysRef;
+
+        /// <summary>
+        /// One linked row held together with the key it was loaded for. The row is reused only
+        /// while the same key is asked for, so it can never stand in for a different one.
+        /// </summary>
+        private sealed class LinkedRow<T> where T : class {
+            private readonly Func<int, T> _load;
+
+            /// <summary>
+            /// The key that _row was loaded for. It means nothing while _row is null.
+            /// </summary>
+            private int _rowKey;
+            private T _row;
+
+            /// <summary>
+            /// The loader gets a key of 1 or more and returns null when no row matches it.
+            /// </summary>
+            public LinkedRow(Func<int, T> load) {
+                _load = load;
+            }
+
+            /// <summary>
+            /// Gives null for a key below 1 without calling the loader, and leaves the held row as
+            /// it is. Otherwise gives the row for this key, loading it when another row or none is
+            /// held.
+            /// </summary>
+            public T Read(int key) {
+                if (key < 1) {
+                    return null;
                 }
-                return val;
-            }
-
-        }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int fieldEntryID;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int fieldReportDownloadFK;
-        /// <summary>
-        /// Filled by the first read of ReportDownloadReportDownloadFK that finds a row. Each
-        /// ReportDownloadDuplicate instance keeps its own copy.
-        /// </summary>
-        private ReportDownload _ReportDownloadReportDownloadFKCache;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int fieldDuplicateCount;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int fieldDuplicateRequestedBy;
-        private Noncorporate _NoncorporateDuplicateRequestedByCache;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int fieldDuplicateAuthorisedBy;
-        /// <summary>
-        /// Kept separate from the requested-by cache even though both hold Noncorporate rows.
-        /// </summary>
-        private Noncorporate _NoncorporateDuplicateAuthorisedByCache;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string fieldNotes;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Nullable<int> fieldCreatedBy;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Nullable<DateTime> fieldCreatedOn;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Nullable<int> fieldUpdatedBy;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Nullable<DateTime> fieldUpdatedOn;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool fieldIsDeleted;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long fieldSysRowVersion;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string fieldSysRef;
+                if (!Holds(key)) {
+                    // Load first, so a loader that throws leaves the held row and its key paired.
+                    var found = _load(key);
+                    _row = found;
+                    _rowKey = key;
+                }
+                return _row;
+            }
+
+            /// <summary>
+            /// A key that matched no row is not held, so the next read asks the loader again.
+            /// </summary>
+            private bool Holds(int key) {
+                return _row != null && _rowKey == key;
+            }
+        }
 
         /// <summary>
         /// This class has its own static copy, apart from ReportDownload's, so setting one
